Each result file of the supplementary-file processing is copied to the work area and to the log folder by two near-identical path expressions, written out again for every result. Keep that copy rule in one place so that the two results cannot drift apart, with the same files and order as today.

At the end of `TraiterFichComp`, each result produced in `RepAppli.FichCompOut` is handled by a pair of `Routines.CopieFic` calls. The first copies `RepAppli.FichCompOut + ext` to `RepAppli.Wks + Moteur.ChaineRacineNomTraitement + <work name>`. The second copies the same source to `RepAppli.Log + Moteur.ChaineRacineNomTraitement + ext`. The pair appears twice, once for `ext_HOP_COR`/`Wks.HOP_COR` and once for `ext_HOP_RAPSSADMIN`/`Wks.HOP_RAPSSADMIN`. Only the two names differ, but the source path, both prefixes and the log naming rule are typed out in full four times. A change to the log naming rule, or a typo in one of the four lines, would quietly treat one result differently from the other.

I want a small private static helper that takes the output file name and the work-area name, builds the source path once, and performs both copies in the same order as today: work area first, then log. The call site then needs one line per result. I keep the `remplace_action` copy out of this helper. That file only goes to the work area and only when it exists, with a message and `return false` otherwise, so it follows a different rule and forcing it into the helper would change behaviour. I also leave the copy calls where they are in the flow, after `ImportSession.TraiterFichComp = true`, so the flag is set at the same moment as before.

Nothing visible to callers changes. The public signature stays, and any exception thrown by `Routines.CopieFic` still propagates out of the helper into the existing catch in `TraiterFichComp`, which shows the same message and returns false. The explanatory comment about the two destinations moves into the helper, so it stays accurate.

Take a run where `ChaineRacineNomTraitement` is R. Today the first result is copied from `FichCompOut + ext_HOP_COR` to `Wks + R + Wks.HOP_COR`, then to `Log + R + ext_HOP_COR`. The same pattern follows for `ext_HOP_RAPSSADMIN`. With the helper, the same four copies happen with the same sources, destinations and order. A test should check that all four destination files exist after a successful run, and that the log copies keep the output extension names.

@@ -84,13 +84,8 @@
                 ImportSession.TraiterFichComp = true;
 
                 //copier les fichiers résultats et log dans l'environnement de l'application
-                Routines.CopieFic(RepAppli.FichCompOut + FichComp.ext_HOP_COR, RepAppli.Wks + Moteur.ChaineRacineNomTraitement + Wks.HOP_COR);
-                // Each result goes to two places: a copy under the work area name used by the
-                // later steps, and a copy under the log folder name.
-                Routines.CopieFic(RepAppli.FichCompOut + FichComp.ext_HOP_COR, RepAppli.Log + Moteur.ChaineRacineNomTraitement + FichComp.ext_HOP_COR);
-
-                Routines.CopieFic(RepAppli.FichCompOut + FichComp.ext_HOP_RAPSSADMIN, RepAppli.Wks + Moteur.ChaineRacineNomTraitement + Wks.HOP_RAPSSADMIN);
-                Routines.CopieFic(RepAppli.FichCompOut + FichComp.ext_HOP_RAPSSADMIN, RepAppli.Log + Moteur.ChaineRacineNomTraitement + FichComp.ext_HOP_RAPSSADMIN);
+                CopierResultatFichComp(FichComp.ext_HOP_COR, Wks.HOP_COR);
+                CopierResultatFichComp(FichComp.ext_HOP_RAPSSADMIN, Wks.HOP_RAPSSADMIN);
 
                 // The result file is copied to the work area only if it exists. If it is missing,
                 // the user is warned and processing stops.
@@ -127,6 +122,21 @@
 
 
 
+
+        /// <summary>
+        /// Copie un fichier résultat des fichiers complémentaires dans l'espace de travail et dans le répertoire de log.
+        /// </summary>
+        /// <param name="sExtResultat">Nom du fichier résultat dans le répertoire de sortie</param>
+        /// <param name="sNomWks">Nom du fichier dans l'espace de travail</param>
+        private static void CopierResultatFichComp(string sExtResultat, string sNomWks)
+        {
+            string sFichResultat = RepAppli.FichCompOut + sExtResultat;
+
+            // Each result goes to two places: a copy under the work area name used by the
+            // later steps, and a copy under the log folder name.
+            Routines.CopieFic(sFichResultat, RepAppli.Wks + Moteur.ChaineRacineNomTraitement + sNomWks);
+            Routines.CopieFic(sFichResultat, RepAppli.Log + Moteur.ChaineRacineNomTraitement + sExtResultat);
+        }
 
         /// <summary>
         /// Retire la partie médico-sociale du fichier des codes CaMa.
